On the URL screen, a connection check gets out of step with what the user sees. If the URL is corrected while a check is running, OK does nothing for the new text, and the old URL can still be accepted. If the screen is left, the late outcome still tries to report itself. If the check itself breaks with an error, OK stays dead.

Only a check of the URL still on an open screen should count. Changing the URL should stop the running check and briefly say so. A check that breaks should be reported like a server that does not answer.

The screen runs its check through Task.Run and comes back with RunOnUiThread, and the only thing tying the two ends together is m_bChecking. That flag says that some check is running. It does not say which URL the check is for, nor whether the screen still wants the answer. All the trouble comes from that gap: the callback clears the flag and goes on to act on iVersion, whatever has happened in the meantime.

The most ordinary case is a typing mistake. Someone presses OK with a wrong address, sees "Checking connection ...", notices the slip and corrects it. A server that does not exist can take a long time to fail, so there is plenty of room for this. Pressing OK again reaches the m_bChecking test and returns without a word, so the corrected URL is not checked. If the first address happens to answer after all, the captured sURL is the one that was checked, and by the summary of btnOK_Click a URL that answers is returned, so the correction is lost.

Take first address A and corrected address B, with A answering version 7 late. Today the first press sets m_bChecking to true, the press for B returns at the guard, and then the callback runs with iVersion 7 and sURL equal to A. With the new lines the first press makes m_iCheck 1 and m_sCheckURL A. The first keystroke of the correction makes m_iCheck 2 and clears m_sCheckURL, and the press for B makes m_iCheck 3. When A reports with iCheck 1, that is not 3 and the callback returns. B reports with 3 and is the only one that counts.

The second case is leaving the screen while the check runs. Nothing in the callback asks whether the activity is still there. With iVersion at -1 it goes straight to Common.makeAlert with this activity as its context. That helper probably opens a dialog, and Android refuses to attach a dialog to an activity that is gone, so this can well end in a crash over something the user has already abandoned. Testing IsFinishing in the callback covers every way of finishing, whichever button or gesture it came from.

IsFinishing alone is not quite enough, because Android can destroy an activity in order to recreate it without finishing it. The activity declares that it handles orientation and screen size itself, but other configuration changes can still recreate it. Giving up the check in OnDestroy covers that path: the number moves on, and the callback of the old instance finds itself out of date. The new instance starts with no check running, so the user simply confirms again.

The third case is a check that throws. The call to new FPS.clsFPS(sURL).RetVersion() stands bare inside the task. If the constructor or the call throws, the exception stays in a task nobody observes, RunOnUiThread is never reached, and m_bChecking remains true. From then on every press of OK returns at the guard until the screen is opened afresh. A negative version already means that no server answers, so turning an exception into -1 uses the outcome the screen has: the user gets the "No server answers at" alert and can try again. I don't know which inputs make that class throw, but the cost of being wrong is a dead button.

I considered simply disabling the URL field while a check runs. It would keep the text and the check in step, but it would make the user sit through a slow failure before fixing an obvious typo, and it would do nothing about leaving the screen. Cancelling the task is not a real option either, since RetVersion is a blocking call that takes no token here. Letting the old call run to its end and ignoring its outcome is honest about what can be stopped.

A running number is needed besides the URL. Someone can change A to B and back to A, then press OK, which leaves two checks for the same address in flight. Comparing URLs alone would let both report, and a failure could raise the alert twice. With numbers only the latest reports. The URL is kept as well because it serves as the running flag, being null when nothing runs, and because the text handler needs something to compare with.

That comparison matters, since a text change event does not always mean different text; a keyboard may set the same content again when it commits a word. The handler therefore puts the current text through Common.getCommonURL and drops the check only when the result differs from m_sCheckURL. This supposes that sURL has been through the same helper, which is worth confirming. When a check is dropped, a short toast tells the user to confirm again, because otherwise they may wait for an answer that will never be shown. It appears once per dropped check, as m_sCheckURL is null for the following keystrokes.

A second press of OK with unchanged text still returns at the guard, as it does now, so a double tap does not start two checks. The counter and the URL are touched only on the UI thread: in the button handler, the text handler, OnDestroy and the RunOnUiThread callback. The background part uses only the captured sURL and its own iVersion, so no locking is needed.

MainActivity starts this screen from two places through an Intent, and nothing about how it is started changes. What a caller may notice is that a URL which was replaced during its check no longer comes back; the screen stays open until the new one is confirmed. The comments on the class and on btnOK_Click should state this rule, since both now promise only that an answering URL is handed back.

Tests need a service whose answer can be held back. They should pin that a late answer for A after a change to B has no effect, while B is still checked on the next press; that resetting the same text keeps the check alive; that leaving during a check shows no alert; and that a throwing check gives the alert and leaves OK usable.

@@ -14,6 +14,7 @@
     /// before handing it back. The caller compares it with its own URL and acts only on a change.
     /// Given a DeviceType, the screen changes the scanner type instead: the URL is only shown and
     /// checked, and the chosen type goes back with it.
+    /// Only a check of the URL that still stands on the open screen counts.
     /// </summary>
     [Activity(Label = "CheckURLActivity", ParentActivity = typeof(MainActivity), Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
     public class CheckURLActivity : Activity
@@ -21,7 +22,10 @@
         private EditText m_txtURL;
         private Spinner m_spinDeviceType;
         private string m_sDeviceType;
-        private bool m_bChecking;
+        // URL of the running check (null when none runs) and number of the latest check;
+        // both are used on the UI thread only
+        private string m_sCheckURL;
+        private int m_iCheck;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,6 +39,7 @@
             m_txtURL = FindViewById<EditText>(Resource.Id.txtURL);
             m_txtURL.EditorAction += HandleEditorAction;
             Common.setText(this, m_txtURL, Intent.GetStringExtra("URL"));
+            m_txtURL.TextChanged += HandleTextChanged;
 
             m_sDeviceType = Intent.GetStringExtra("DeviceType");
             m_spinDeviceType = FindViewById<Spinner>(Resource.Id.spinDeviceType);
@@ -42,6 +47,34 @@
             m_spinDeviceType.SetSelection(Math.Max(0, Array.IndexOf(Constants.m_sDeviceTypes, m_sDeviceType)));
             Common.setVisible(this, m_spinDeviceType, m_sDeviceType != null);
             Common.setEnabled(this, m_txtURL, m_sDeviceType == null);
+        }
+
+        protected override void OnDestroy()
+        {
+            dropCheck();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Gives up the running check, if any. The call itself goes on, but its outcome is ignored.
+        /// </summary>
+        private void dropCheck()
+        {
+            m_iCheck++;
+            m_sCheckURL = null;
+        }
+
+        /// <summary>
+        /// A running check is worth nothing once the URL differs from the one being checked.
+        /// </summary>
+        private void HandleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (m_sCheckURL == null || Common.getCommonURL(m_txtURL.Text.ToString()) == m_sCheckURL)
+            {
+                return;
+            }
+            dropCheck();
+            Common.makeToast(this, "URL changed, please confirm it again.");
         }
 
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Asks the service at the URL for its version (off the UI thread). Only a URL that answers
-        /// is returned; otherwise the screen stays open with an alert.
+        /// is returned; otherwise the screen stays open with an alert. The outcome is ignored when
+        /// the URL was changed or the screen was left in the meantime.
         /// </summary>
         [Java.Interop.Export("btnOK_Click")]
         public void btnOK_Click(View view)
@@ -84,19 +118,33 @@
                 Common.makeAlert(this, Common.getAppName(this), "URL is required.");
                 return;
             }
-            if (m_bChecking)
+            if (m_sCheckURL != null)
             {
                 return;
             }
-            m_bChecking = true;
+            m_sCheckURL = sURL;
+            int iCheck = ++m_iCheck;
             Common.makeToast(this, "Checking connection ...");
 
             System.Threading.Tasks.Task.Run(() =>
             {
-                int iVersion = new FPS.clsFPS(sURL).RetVersion();
+                int iVersion;
+                try
+                {
+                    iVersion = new FPS.clsFPS(sURL).RetVersion();
+                }
+                catch (Exception)
+                {
+                    // a check that breaks counts as no answer
+                    iVersion = -1;
+                }
                 RunOnUiThread(() =>
                 {
-                    m_bChecking = false;
+                    if (iCheck != m_iCheck || IsFinishing)
+                    {
+                        return;
+                    }
+                    m_sCheckURL = null;
                     if (iVersion < 0)
                     {
                         Common.makeAlert(this, Common.getAppName(this), "No server answers at" + Environment.NewLine + sURL);
